In the ProfiEnergy CSV export, a device with several modes or commands spans several rows, but its number, name, address and other single values appear only on its first row. An empty row also follows each device. Anyone who sorts or filters the file in a spreadsheet loses track of which device a mode or command belongs to.

Callers should be able to choose, through a `RepeatDeviceValues` setting on the exporter, that every row of a device carries these values and that no empty rows are written between devices. Without that choice the output must stay as it is today.

The export treats its columns in two ways. A column with an empty `ListPropertyPath` holds one value for the device, and that value goes into `headerRecord`, the record at `exportData.MainIndex`. A list column writes item n into record `MainIndex + n`. A device with more than one mode, controller or command therefore stretches downward, and only its top row says which device it is.

That layout reads well on screen, because the eye takes the block as a unit. It fails as soon as the rows are handled one by one. Sorting by mode name, or filtering for one command, leaves rows with no device number and no station name, and nothing in such a row leads back to its device. The cause is the single `SetValue` call against `headerRecord`: no other record of the device ever receives a scalar value.

Take a device that starts at `MainIndex` 3, with two modes, one controller and three commands. Today its number "1" lands in record 3 only. Record 4 holds the second mode and the second command, record 5 holds the third command alone, and neither says whose they are. With the setting on, records 3, 4 and 5 all carry "1", together with the station name and every other scalar column. The second controller cell is still blank, since there is no second controller.

The empty record after each device is the second half of the same problem. A blank row in the middle usually ends the range that a spreadsheet picks up for a filter, and in a sorted file it is just noise. It exists to separate blocks visually, which is unnecessary once each row names its device. I want one setting to govern both, because repeated values with gaps between the devices would only half serve the purpose.

The present layout has to remain the default. People may have scripts or habits that rely on a filled number cell marking the start of a device, or on the blank row marking its end. A plain boolean property on the exporter is false unless somebody sets it, so code that constructs the exporter and calls `Export` keeps its output without being touched. I prefer this to a member on `ExportSettings`, because that type probably serves other exporters too, and the choice only makes sense where a device spreads over several rows.

To repeat the values I need to know how many records the device will occupy before the scalar columns are written, as the device number comes before any list. One alternative is to write the list columns first and fill the scalars in afterwards, up to `Records.Count`. That needs two passes over the columns and changes the order of writing for the default case as well. Counting up front leaves the column loop in its present order.

The count is the length of the longest list, and never less than one. The lower bound matters because a device whose lists were all empty would still need its scalar row, as it gets one today. I take the lists from the column states through `GetPropertyValue` and do not name the three list properties directly, so a list column added later is counted without anyone having to remember this place. The same list is counted once for each column that shares it, which is harmless for lists this short.

When the setting is off the count is simply 1, and the loop over records runs once with offset 0. It then fetches the record at `MainIndex` for each scalar column, where `headerRecord` was fetched once per device. That should give the same record each time, because the mode columns already depend on it: names, pause times and operate times share rows only if fetching an index twice returns one record. When the setting is on, the offsets rise from 0 without gaps, which is also how the list items reach their records.

The index handling after each device needs the same care. Both indexes are set to `Records.Count`, then an empty record is added and both move up by one. With a count of 6 after the example device, the next one starts at 7 today. With the setting on, the separator and the two increments must be skipped together, so that the next device starts at 6. Skipping only `AddEmptyRecord` would leave `MainIndex` one past the end of the records.

Starting at the count itself should be sound. Today the next device also starts at an index equal to the count, provided `AddEmptyRecord` adds exactly one record, which its name and the existing comment both suggest. `GetRecordAt` must then already create a record at that position. I still want to confirm this in `CsvExportData`, since the new layout leans on it.

Repeating the values does not claim any link between the lists. The second mode and the second command share a row because both are second in their lists, and that is as true now as it will be afterwards. A full combination of modes and commands would multiply the rows and suggest a relation the data does not hold, so I leave the lists where they are. The setting covers the device rows only; the rows with the file name and the column titles keep their place.

A test should export two devices, the first with more commands than modes, once with the setting off and once with it on. Off, it should pin scalar cells on the first row of each device only, and one empty row after each device. On, it should pin the number and station name on every row, blank cells where a shorter list has run out, and the second device directly below the first with number 2. A device with one entry in each list is worth adding: its own row must be the same either way, and only the empty row after it differs.

@@ -4,7 +4,9 @@
  * row holding the file name and a row of translated column titles. Next it walks the devices and
  * turns each qualifying one into a PeCSVMembers row model. Plain columns go into the device's
  * first record, while list columns (IO controllers, modes, commands) fill one record per item
- * downward from it. Values are read from the row models by property name through reflection, and
+ * downward from it. With RepeatDeviceValues set, the plain columns are written into every record
+ * of the device and no empty record is left between devices, so that each row can be sorted or
+ * filtered on its own. Values are read from the row models by property name through reflection, and
  * the records are then handed to the CSV file engine.
  */
 using Dorroro.Common.ExportManager;
@@ -28,6 +30,14 @@
 		/// call.
 		/// </summary>
 		private List<int> deviceRowIndexes = new List<int>();
+
+		/// <summary>
+		/// When true, the single-value columns of a device (number, name, address and so on) are
+		/// written into each record the device occupies, and devices follow each other without an
+		/// empty record in between. When false, which is the default, they are written into the
+		/// device's first record only and an empty record follows each device.
+		/// </summary>
+		public bool RepeatDeviceValues { get; set; }
 
 		public void Export(ExportSettings settings)
 		{
@@ -160,9 +170,10 @@
 					deviceRowIndexes.Add(exportData.Records.Count);
 
 					var CsvData = new PeCSVMembers(deviceRowIndexes.Count, device, device.ProfiEnergyData);
-					object headerRecord = exportData.GetRecordAt(exportData.MainIndex);
-
-					// Scalar columns write into the device's first record; list columns write item
+					int deviceRowCount = RepeatDeviceValues ? GetDeviceRowCount(CsvData, settings) : 1;
+
+					// Scalar columns write the same value into deviceRowCount records, starting at
+					// the device's first one and by default only there; list columns write item
 					// n into record MainIndex + n. A device with two modes at MainIndex 3 puts
 					// mode names, pause times and operate times in records 3 and 4, while its
 					// single controller goes into record 3 only.
@@ -170,7 +181,13 @@
 					{
 						if (string.IsNullOrEmpty(columnState.ListPropertyPath))
 						{
-							exportData.SetValue(GetPropertyString(CsvData, columnState), headerRecord, columnState.Header);
+							string deviceValue = GetPropertyString(CsvData, columnState);
+
+							for (int rowOffset = 0; rowOffset < deviceRowCount; rowOffset++)
+							{
+								object deviceRecord = exportData.GetRecordAt(exportData.MainIndex + rowOffset);
+								exportData.SetValue(deviceValue, deviceRecord, columnState.Header);
+							}
 						}
 						else
 						{
@@ -190,21 +207,46 @@
 					}
 
 
-					// Both indexes are set to the record count before AddEmptyRecord and then
-					// advanced by one, so if the device left the count at 5 the next device starts
-					// at index 6.
+					// Both indexes are set to the record count, so with repeated device values a
+					// device that left the count at 5 is followed by the next one at index 5.
 					exportData.MainIndex = exportData.Records.Count;
 					exportData.GlobalIndex = exportData.Records.Count;
-					exportData.AddEmptyRecord();
-
-					exportData.GlobalIndex++;
-					exportData.MainIndex++;
+
+					// Otherwise an empty record separates the devices and both indexes advance past
+					// it, so the next device starts at index 6 instead.
+					if (!RepeatDeviceValues)
+					{
+						exportData.AddEmptyRecord();
+
+						exportData.GlobalIndex++;
+						exportData.MainIndex++;
+					}
 				}
 			}
 		}
 
 
 
+
+		/// <summary>
+		/// Number of records the device occupies: the length of its longest list column, but at
+		/// least one, since the single-value columns need a record even when all lists are empty.
+		/// </summary>
+		private int GetDeviceRowCount(PeCSVMembers csvData, ExportSettings settings)
+		{
+			int rowCount = 1;
+
+			foreach (ExportColumnState columnState in settings.ColumnStates.Where(currentColumn => currentColumn.ColumnType != ExportColumnType.MainHeader))
+			{
+				if (!string.IsNullOrEmpty(columnState.ListPropertyPath))
+				{
+					var listItems = GetPropertyValue(csvData, columnState.ListPropertyPath) as IEnumerable;
+					rowCount = Math.Max(rowCount, listItems.Cast<object>().Count());
+				}
+			}
+
+			return rowCount;
+		}
 
 		private string GetPropertyString(object instance, ExportColumnState visibleColumn)
 		{
